Today a run can only be cancelled by someone who knows its request id. When the agent shuts down, nothing can tell every registered run to stop, so work carries on until it finishes or the process dies.

We want a single call on the cancellation token source manager that cancels all registered runs. From then on, for the life of that cache, a run that registers late must be cancelled immediately, so none slips through during shutdown. One run failing while it is being cancelled must not spare the others, but the failure should still reach the caller. Until that call is made, everything behaves as it does now.

The manager keeps a dictionary from request id to CancellationTokenSource under one cache key, and the header says that AgentPlaybackManager looks a source up by id to cancel a run. That suits a user stopping one run. It does not suit a shutdown, where the caller wants everything to stop and has no list of ids. The dictionary already holds exactly what is needed, but it is reached through a private getter, so the operation belongs in this class.

The obvious first version is a loop over the registered sources, but that alone leaves a hole. AddCancellationTokenSource only stores the source and writes the dictionary back. A run that registers just after the loop has taken its view of the dictionary would be stored as usual and would never hear about the shutdown. So CancelAll also has to leave a mark behind, and registration has to look at that mark.

The mark goes in the same memory cache rather than in an instance field or a static one. The manager is registered as scoped, so an instance field would be seen by only one scope. A static field would reach too far: the tests build managers over caches of their own, and stopping one would stop them all. A second key, StoppedCacheKey, gives the mark the same reach as the sources it concerns. It also leaves the value under CacheKey untouched, which matters because that constant is public and something else may read it.

Ordering rests on the existing static lock. CancelAll sets the mark and copies the sources inside one lock, and AddCancellationTokenSource stores its source and reads the mark inside one lock. Whichever goes first, the source is either in the copy or its registration sees the mark. Reading the mark after the insert also keeps the present answer for a duplicate id: Dictionary.Add still throws ArgumentException before anything new happens.

The cancelling itself has to happen outside the lock. CancellationTokenSource.Cancel runs registered callbacks on the calling thread, and a callback may well wait for another thread that wants to remove its own entry; holding the lock there could deadlock. Working from a copied list also means a callback can change the dictionary while I am iterating. The entries stay in the dictionary afterwards, since a run probably removes its own as it ends, and taking them out early would make a lookup by id come back empty while the run is still winding down.

Some sources will misbehave. A disposed one throws ObjectDisposedException from Cancel; its run is most likely over, so the sweep skips it. Throwing callbacks surface as an AggregateException, so I collect the inner exceptions, carry on with the rest and throw one AggregateException at the end. An ObjectDisposedException raised inside a callback arrives wrapped, so it is reported rather than swallowed. Registration accepts a null source today, so I use a null-conditional call to keep such an entry from ending the sweep early.

Take a cache where request 42 is registered, and suppose request 43 arrives during shutdown. Under the present lines, no method here reaches 42 without its id, and adding 43 leaves its token with IsCancellationRequested false. Under the new lines, CancelAll turns the token of 42 to true, and adding 43 afterwards stores the source and returns with its token already true. If instead both are registered and a callback of 42 throws InvalidOperationException, 43 is still cancelled and the caller gets an AggregateException with that one inner exception.

The mark needs the same protection from eviction as the dictionary, because losing it would quietly let new runs through again. The NeverRemove option is built inside SetCancellationTokenSources at present, so I move it into a small CreateCacheEntryOptions that both writes use. I offer no way to lift the mark: the need is shutdown, and a restarted process starts with a fresh memory cache. CancelAll can be called twice safely, as cancelling an already cancelled source does nothing. The method sits on the class and not on ICancellationTokenSourceManager, so other implementers keep compiling; a host can construct a manager over the shared cache, and widening the interface can follow if callers want it by injection.

Tests should pin down that two registered sources are both cancelled, that a source added through a second manager over the same cache after CancelAll is cancelled at once, and that a manager over a different cache is unaffected. One more should register a disposed source and one with a throwing callback beside a healthy one, then check that the healthy one is cancelled and only the callback's exception comes out. A plain add without CancelAll should leave its token uncancelled.

@@ -3,6 +3,8 @@
  * the memory cache, so every scoped instance sees the same entries. Each operation takes a static
  * lock shared by all instances, then reads the dictionary, changes it and writes it back.
  * AgentPlaybackManager looks sources up by request id to cancel a run.
+ * CancelAll cancels every registered run and leaves a mark in the same cache, so that a run
+ * registered afterwards is cancelled at once. The mark is never lifted.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Caching.Distributed;
@@ -16,6 +18,7 @@
     public sealed class CancellationTokenSourceManager : ICancellationTokenSourceManager
     {
         public const string CacheKey = "Execution_request_cancellation_token_sources";
+        private const string StoppedCacheKey = "Execution_requests_stopped";
         private readonly IMemoryCache _cache;
         private static readonly object _sync = new object();
 
@@ -26,6 +29,8 @@
 
         public void AddCancellationTokenSource(long requestId, CancellationTokenSource cancellationTokenSource)
         {
+            bool stopped;
+
             // Read, modify, write back, under a lock so concurrent callers do not overwrite each
             // other's change.
             lock (_sync)
@@ -34,6 +39,13 @@
                 // Dictionary.Add throws ArgumentException if the request id is already registered.
                 tokenSources.Add(requestId, cancellationTokenSource);
                 SetCancellationTokenSources(tokenSources);
+                stopped = _cache.Get<bool>(StoppedCacheKey);
+            }
+
+            // CancelAll did not see this source, so it is cancelled here, outside the lock.
+            if (stopped)
+            {
+                cancellationTokenSource?.Cancel();
             }
         }
 
@@ -62,6 +74,43 @@
             }
         }
 
+        public void CancelAll()
+        {
+            List<CancellationTokenSource> running;
+
+            // Marking and copying under one lock means a concurrent add is either in the copy or
+            // sees the mark.
+            lock (_sync)
+            {
+                _cache.Set(StoppedCacheKey, true, CreateCacheEntryOptions());
+                running = new List<CancellationTokenSource>(GetCancellationTokenSources().Values);
+            }
+
+            // Cancel runs the token's callbacks, so it must not be called while holding the lock.
+            var failures = new List<Exception>();
+            foreach (var tokenSource in running)
+            {
+                try
+                {
+                    tokenSource?.Cancel();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // A disposed source has nothing left to cancel.
+                }
+                catch (AggregateException ex)
+                {
+                    // A callback that throws must not spare the remaining runs.
+                    failures.AddRange(ex.InnerExceptions);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
         private IDictionary<long, CancellationTokenSource> GetCancellationTokenSources()
         {
             var tokenSources = _cache.Get<IDictionary<long, CancellationTokenSource>>(CacheKey);
@@ -72,12 +121,15 @@
 
         private void SetCancellationTokenSources(IDictionary<long, CancellationTokenSource> cancellationTokenSources)
         {
+            _cache.Set(CacheKey, cancellationTokenSources, CreateCacheEntryOptions());
+        }
+
+        private static MemoryCacheEntryOptions CreateCacheEntryOptions()
+        {
             // NeverRemove keeps the entry from being evicted under memory pressure, which would
-            // drop every registered source.
-            var cacheEntryOptionsBuilder = new MemoryCacheEntryOptions()
+            // drop every registered source or the stopped mark.
+            return new MemoryCacheEntryOptions()
                 .SetPriority(CacheItemPriority.NeverRemove);
-
-            _cache.Set(CacheKey, cancellationTokenSources, cacheEntryOptionsBuilder);
         }
     }
 }
